The method that builds the program text spells out the same steps again and again. Every motion phase ends its block and records the line index by hand, the opening and closing rapids are near copies of each other, and the B-axis test appears twice although both halves must agree. The profile loop also compares against a "previous" angle that never changes, which misleads readers. Tidy this up so each rule is stated once and the method reads as a sequence of phases. The generated program text and the recorded line indexes must stay exactly as they are.

The method walks one list of curves with a single index and writes blocks phase by phase. What makes it hard to follow is not that sequence but the bookkeeping around it. Each curve's block ends with the same two steps: the text from LineFeed goes into ncCode, and the curve's LineIndex is set from GetNcLineIndex. That pair stands in the opening rapids, the dive-ins, the compensated move, the profile loop and the closing rapids.

The pair is order-sensitive, which is the real reason to want it in one place. GetNcLineIndex returns CurrentLineNumber minus 2, so its result depends on what the builder has counted when it is called. If one phase read it at a different moment from the others, that phase's curves could point at the wrong block while the text still looked right. I put the pair into a small private method, FinishBlock, which takes the text and the curve, and every phase calls it.

The two rapid loops are the next repetition. Both write a numbered G00_ZX move to the end point, add a B word under some condition, and finish the block. Only the condition differs: the first rapid of the program in one loop, the last curve of the list in the other. One method, AppendRapid, with a boolean for the B word covers both, and each loop keeps its own condition at the call, where its comment explains it.

In the opening loop the condition is held in a flag called first, which starts true and is cleared after one pass. The index starts at 0 just above and grows by one per pass, so the flag is true exactly when i is 0. Passing i == 0 says the same thing without a second variable. With two opening rapids at angles 15 and 30, the present lines write B 15 on the first block and no B on the second; the new ones do the same, since only the first call passes true.

The B-axis switching is guarded twice by the same pair of tests: WithActiveBAxis, and no curve carrying RadiusCorrection. An existing comment explains that the on and off blocks must be written together or not at all, but that holds only as long as two separate expressions stay alike. I compute the answer once into switchBAxis before the motion and use it at both ends. Nothing in this method assigns NcType or the setting as far as the lines I touch go, so the early answer is also the late one. Count(...) <= 0 is simply "none", so a negated Any reads better and can stop at the first match.

The profile loop needs the most care, because one of its lines does not do what its name suggests. oldAngle is set to -100 before the loop and never assigned again. The comparison with BAngle therefore does not suppress repeated angles; it only suppresses the value -100. Every other angle that is not NaN gets a B word on every block, even when it equals the one before.

It is tempting to finish what the name promises and update oldAngle on each pass. That would drop B words from programs that have them today, which is a change in machine output and does not belong in a tidy-up. Whether the repetition is wanted is something to settle separately with someone who knows the control. Here I make the code admit what it does: a local constant, noBAngle, holds -100, and its comment says that this value and NaN both mean no B word.

The feed logic is correct but roundabout. It computes writeFeed, then updates oldFeed through a conditional that assigns the variable to itself when the feed is -1, and only later writes the word. The update matters only when a feed is written: if the feed is -1, oldFeed keeps its value, and if it equals oldFeed, assigning it changes nothing. So the update can live inside the same if that writes F, with no separate flag.

Take a dive-in at feed 50 followed by three profile lines with feeds 200, -1 and 200 and angles 10, 10 and NaN. Under the present lines the first block gets B 10 and F 200, the second gets B 10 and no F, and the third gets neither. Under the new lines the first block passes both tests and oldFeed becomes 200; the second has an angle that is neither NaN nor -100, so B 10 is written again, while -1 skips the feed; the third fails the NaN test and its 200 equals oldFeed. The words are the same and stay in the order move, B, F.

The choice between a line and an arc moves into its own method, AddContourMove, so the loop body shows the block as move, angle, feed, finish. The arc case currently casts the same curve three times, once to Arc and twice to ContourArc. Since the Arc cast is applied to an object already matched as ContourArc, ContourArc must in practice be an Arc, so a pattern variable gives direct access to RotationDirection and can be handed to G02_ZX or G03_ZX. The switch has no default today, so a curve of another type still produces a numbered block without a move. I leave that alone.

I considered going further and giving each phase its own method. Each would then have to take the index and hand it back, and the feed would have to travel from the dive-ins to the profile loop as well. That swaps visible repetition for hidden state. Keeping i and oldFeed as locals of one method, and pulling out only what writes a single block, leaves the order of phases readable at a glance.

Splitting a fluent chain into separate statements on the builder is safe here, because the present code already relies on it: the rapids call LineNumber().G00_ZX(...), discard the result, and then call B and LineFeed on _isoBuilder itself. For the compensated move, the compensation word keeps its own block, and only the following G01_ZX block is passed to FinishBlock, so LineIndex still refers to the G01 block.

A class derives from this one, and the post-processor factory constructs it with the same three arguments. The new methods are all private, and the constructor and CreateNcProgram keep their signatures, so neither should notice anything. The opening loops still index the list without a bound check, so an empty list still fails on the first access as it does now.

A test worth having compares the whole text and every LineIndex before and after for a few lists. One should have several opening and closing rapids with different angles, to pin down that only the first and the last carry B. One should have repeated angles, a NaN, a -100 and a -1 feed in the profile, since that is where a well-meant correction would slip in. Two more should set WithActiveBAxis, one with a RadiusCorrection curve and one without, and check that the on and off blocks appear as a pair or not at all. Running one profile in both absolute and relative mode with a line and an arc in each direction covers the move selection.

@@ -39,39 +39,28 @@
             ncCode.Append(_isoBuilder.Header(_programSettings.ProgramName).LineFeed());        // BEGIN PGM
             ncCode.Append(_isoBuilder.LineNumber().M120(10).LineFeed());                       // LA 10
 
-            if (_programSettings.WithActiveBAxis)
-            {
-                // The same test guards the switch-off at the end, so the on and off blocks are
-                // written together or not at all.
-                if (_curves.Count(c => c.NcType.HasFlag(NcCurveType.RadiusCorrection)) <= 0)
-                    ActivateBAxis(ncCode);
-            }
+            // Tested once for both ends of the program, so the on and off blocks are written
+            // together or not at all.
+            var switchBAxis = _programSettings.WithActiveBAxis
+                && !_curves.Any(c => c.NcType.HasFlag(NcCurveType.RadiusCorrection));
+            if (switchBAxis)
+                ActivateBAxis(ncCode);
 
 
             ncCode.Append(_isoBuilder.LineNumber().G90().LineFeed());                          // Abs. positioning 
             int i = 0;
             // Only the first rapid block carries a B word, taken from that curve's BAngle.
-            var first = true;
             while (_curves[i].NcType.HasFlag(NcCurveType.G0))
             {
-                _isoBuilder.LineNumber().G00_ZX(_curves[i].EndPoint);                          // Rapids
-                if (first)
-                {
-                    _isoBuilder.B(_curves[i].BAngle);
-                }
-
-                ncCode.Append(_isoBuilder.LineFeed());
-                _curves[i].LineIndex = GetNcLineIndex();
-
-                first = false;
+                AppendRapid(ncCode, _curves[i], i == 0);
                 i++;
             }
 
             while (_curves[i].NcType.HasFlag(NcCurveType.DiveIn))
             {                                      // Engagement curves
                 oldFeed = _curves[i].Feed;
-                ncCode.Append(_isoBuilder.LineNumber().G01_ZX(_curves[i].EndPoint).F(oldFeed).LineFeed());
-                _curves[i].LineIndex = GetNcLineIndex();
+                _isoBuilder.LineNumber().G01_ZX(_curves[i].EndPoint).F(oldFeed);
+                FinishBlock(ncCode, _curves[i]);
 
                 i++;
             }
@@ -87,10 +76,10 @@
                     _isoBuilder.LineNumber().G42();
 
                 ncCode.Append(_isoBuilder.LineFeed());
-                ncCode.Append(_isoBuilder.LineNumber().G01_ZX(_curves[i].EndPoint).LineFeed());
+                _isoBuilder.LineNumber().G01_ZX(_curves[i].EndPoint);
                 // LineIndex therefore refers to the G01 block, not to the separate compensation
                 // block.
-                _curves[i].LineIndex = GetNcLineIndex();
+                FinishBlock(ncCode, _curves[i]);
                 i++;
             }
 
@@ -99,47 +88,33 @@
                 ncCode.Append(_isoBuilder.LineNumber().G91().LineFeed());          // Rel. positioning
             }
 
-            // Compared with each curve's BAngle to decide whether that block gets a B word.
-            double oldAngle = -100;
+            // A BAngle of this value, like NaN, means that the move gets no B word. Any other
+            // angle is written on every block, also when it repeats the one before.
+            const double noBAngle = -100;
             // Stops at the first curve that is neither profile nor infeed, or at the end of the
             // list.
             while (i < _curves.Count && (_curves[i].NcType.HasFlag(NcCurveType.Profile) || _curves[i].NcType.HasFlag(NcCurveType.Infeed)))
             {
-                var customNcCurveData = _curves[i];
+                var curve = _curves[i];
+
+                // Within a block, the order is move, then B, then F.
+                _isoBuilder.LineNumber();
+                AddContourMove(curve);
+
+                if (curve.BAngle != noBAngle && !double.IsNaN(curve.BAngle))
+                    _isoBuilder.B(curve.BAngle);
+
                 // A feed of -1 marks a curve without its own feed: no F is written, and oldFeed
                 // keeps the last real value. Example: feeds 200, -1, 200 write F only on the first
                 // curve.
-                var writeFeed = oldFeed != customNcCurveData.Feed && !(customNcCurveData.Feed == -1);
-                // A NaN BAngle means that move gets no angle word.
-                var writeAngle = oldAngle != customNcCurveData.BAngle && !double.IsNaN(customNcCurveData.BAngle);
-                oldFeed = customNcCurveData.Feed != -1 ? customNcCurveData.Feed : oldFeed;
-
-                _isoBuilder.LineNumber();
-
-                switch (customNcCurveData)
+                if (curve.Feed != -1 && curve.Feed != oldFeed)
                 {
-                    case Geometry.Core.Classes.PropertyCurves.ContourLine _:
-                        var p = _programSettings.RelativeProgram ? IsoBuilderHelper.GetRelativePoint(customNcCurveData) : customNcCurveData.EndPoint;
-                        _isoBuilder.G01_ZX(p);
-                        break;
-                    case Geometry.Core.Classes.PropertyCurves.ContourArc _:
-                        if (((Geometry.Core.Classes.Curves.Arc)customNcCurveData).RotationDirection == Direction.ClockWise)
-                            _isoBuilder.G02_ZX(((Geometry.Core.Classes.PropertyCurves.ContourArc)customNcCurveData), _programSettings.RelativeProgram);
-                        else
-                            _isoBuilder.G03_ZX(((Geometry.Core.Classes.PropertyCurves.ContourArc)customNcCurveData), _programSettings.RelativeProgram);
-                        break;
+                    _isoBuilder.F(curve.Feed);
+                    oldFeed = curve.Feed;
                 }
 
-                // Within a block, the order is move, then B, then F.
-                if (writeAngle)
-                    _isoBuilder.B(customNcCurveData.BAngle);
-
-                if (writeFeed)
-                    _isoBuilder.F(customNcCurveData.Feed);
-
                 
-                ncCode.Append(_isoBuilder.LineFeed());
-                _curves[i].LineIndex = GetNcLineIndex();
+                FinishBlock(ncCode, curve);
                 i++;
             }
 
@@ -155,23 +130,14 @@
 
             while (i < _curves.Count && (_curves[i].NcType.HasFlag(NcCurveType.LiftUp) || _curves[i].NcType.HasFlag(NcCurveType.G0)))
             {
-                _isoBuilder.LineNumber().G00_ZX(_curves[i].EndPoint);                          // Rapids
                 // Only the last curve of the whole list gets a B word. A lift-up that is not last
                 // gets none.
-                if (i == _curves.Count - 1)
-                {
-                    _isoBuilder.B(_curves[i].BAngle);
-                }
-
-                ncCode.Append(_isoBuilder.LineFeed());
-                _curves[i].LineIndex = GetNcLineIndex();
-                i++;
-            }
-
-            if (_programSettings.WithActiveBAxis)
-            {
-                if (_curves.Count(c=>c.NcType.HasFlag(NcCurveType.RadiusCorrection))<=0)DeactivateBAxis(ncCode);
-            }
+                AppendRapid(ncCode, _curves[i], i == _curves.Count - 1);
+                i++;
+            }
+
+            if (switchBAxis)
+                DeactivateBAxis(ncCode);
 
             ncCode.Append(_isoBuilder.Footer(_programSettings.ProgramName));
             return ncCode.ToString();
@@ -192,6 +158,49 @@
             ncCode.Append(_isoBuilder.LineNumber().M144().LineFeed());                         // Turn off 2nd additional axis
         }
 
+        /// <summary>
+        /// Writes one rapid block to the end point of the curve, with a B word only on request.
+        /// </summary>
+        private void AppendRapid(StringBuilder ncCode, INumericalControlCurve curve, bool withBAngle)
+        {
+            _isoBuilder.LineNumber().G00_ZX(curve.EndPoint);
+            if (withBAngle)
+                _isoBuilder.B(curve.BAngle);
+
+            FinishBlock(ncCode, curve);
+        }
+
+        /// <summary>
+        /// Adds the line or arc word of a profile or infeed curve to the current block. Other curve
+        /// types add nothing.
+        /// </summary>
+        private void AddContourMove(INumericalControlCurve curve)
+        {
+            switch (curve)
+            {
+                case Geometry.Core.Classes.PropertyCurves.ContourLine _:
+                    var p = _programSettings.RelativeProgram ? IsoBuilderHelper.GetRelativePoint(curve) : curve.EndPoint;
+                    _isoBuilder.G01_ZX(p);
+                    break;
+                case Geometry.Core.Classes.PropertyCurves.ContourArc arc:
+                    if (arc.RotationDirection == Direction.ClockWise)
+                        _isoBuilder.G02_ZX(arc, _programSettings.RelativeProgram);
+                    else
+                        _isoBuilder.G03_ZX(arc, _programSettings.RelativeProgram);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current block and stores its line index in the curve. The index is read after
+        /// the line feed, because it depends on the builder's line counter.
+        /// </summary>
+        private void FinishBlock(StringBuilder ncCode, INumericalControlCurve curve)
+        {
+            ncCode.Append(_isoBuilder.LineFeed());
+            curve.LineIndex = GetNcLineIndex();
+        }
+
         private int GetNcLineIndex()
         {
             return _isoBuilder.CurrentLineNumber - 2;
